Whoever builds an RPC ack layer has to work out the fragment length by hand, and if they forget it or the payload changes, the header goes out with a wrong length. Let callers ask for the length to follow the actual payload. This stays off by default. A payload too large for the field must fail with an error, and the choice must count when layers are compared.

The fragment length on the wire is always whatever FragmentLength holds: Write passes the property straight to buffer.Write, with no reference to how much payload follows. The property is a plain UInt16 that starts at zero, so a caller who leaves it alone describes an empty fragment even when data comes after the header. A caller who does set it has to keep the number in step with the payload by hand. Write already has payloadLength available, so the layer can fill in this field itself when asked.

I want this to be opt-in through a separate boolean, CalculateFragmentLength, which defaults to false. Making FragmentLength nullable, with null meaning "work it out", would be tidier in one way, but any code that reads the property into a UInt16 would stop compiling. Treating zero as "work it out" is worse, because it changes the bytes for callers who write zero today, and it removes the ability to send a deliberately wrong length of zero, which is useful when crafting test packets. RpcFrameTests builds an RpcAckLayer with an object initializer, and that keeps compiling and behaving as before because the switch is off unless someone sets it.

Take a big-endian layer with FragmentLength left at zero and a payload of 300 bytes. The present lines write 00 00 for the field. With the switch on, the new lines write 01 2C, and with it off they still write 00 00. If FragmentLength is 16 and the switch is on, the payload length wins and the stored 16 is ignored; the property itself is not modified, so writing the same layer again with another payload gives the right number again. The field still goes through the same endianity argument and still takes two bytes, so FragmentNum stays where it is.

The awkward case is a payload that does not fit. A plain cast would turn 65536 into 0 and quietly produce the very error this is meant to prevent, so I throw ArgumentOutOfRangeException above UInt16.MaxValue; 65535 itself is accepted. The throw comes after earlier fields have gone into the buffer, which I accept because a failed write leaves no usable packet anyway. I am assuming payloadLength counts exactly the bytes that follow this header, which is probably so but should be confirmed against the code that calls Write.

Equality has to take the switch into account, since two layers with the same FragmentLength can now serialize differently. The consequence is that a layer with the switch on does not equal one with it off, even if both yield identical bytes; a layer read back from a packet would probably have it off. The opening comment says the header comes from the settable properties, so it needs the exception spelled out. Tests should pin the default output, the 300-byte case in both byte orders, the 65535 and 65536 boundary, and inequality when only the switch differs.

@@ -1,5 +1,6 @@
 /*
- * Serializes a fixed-layout RPC packet header into a buffer from its settable properties, and
+ * Serializes a fixed-layout RPC packet header into a buffer from its settable properties, except
+ * that the fragment length can be taken from the payload on request, and
  * compares two such layers field by field. Write emits the fields in wire order. It picks the byte
  * order once from the data representation's integer format and applies it to every multi-byte
  * field and UUID, while single bytes and the data representation itself are written as they are.
@@ -27,7 +28,15 @@
         public RpcOperation OpNum { get; set; }
         public UInt16 InterfaceHint { get; set; }
         public UInt16 ActivityHint { get; set; }
+        /// <summary>
+        /// The fragment length to write. Ignored by Write when CalculateFragmentLength is set.
+        /// </summary>
         public UInt16 FragmentLength { get; set; }
+        /// <summary>
+        /// When true, Write fills the fragment length field with the length of the payload that
+        /// follows this layer. False by default, which writes FragmentLength as it is.
+        /// </summary>
+        public bool CalculateFragmentLength { get; set; }
         public UInt16 FragmentNum { get; set; }
         public byte AuthProto { get; set; }
         public byte SerialLow { get; set; }
@@ -101,7 +110,20 @@
             buffer.Write(offset, this.ActivityHint, endianity);
             offset += 2;
 
-            buffer.Write(offset, this.FragmentLength, endianity);
+            var fragmentLength = this.FragmentLength;
+            if (this.CalculateFragmentLength)
+            {
+                // The field is two bytes wide, so a larger payload would wrap to a wrong length.
+                if (payloadLength > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(payloadLength), payloadLength,
+                        "The payload is too long for the fragment length field.");
+                }
+
+                fragmentLength = (ushort) payloadLength;
+            }
+
+            buffer.Write(offset, fragmentLength, endianity);
             offset += 2;
 
             buffer.Write(offset, this.FragmentNum, endianity);
@@ -143,6 +165,7 @@
                    this.InterfaceHint == otherLayer.InterfaceHint &&
                    this.ActivityHint == otherLayer.ActivityHint &&
                    this.FragmentLength == otherLayer.FragmentLength &&
+                   this.CalculateFragmentLength == otherLayer.CalculateFragmentLength &&
                    this.FragmentNum == otherLayer.FragmentNum &&
                    this.AuthProto == otherLayer.AuthProto &&
                    this.SerialLow == otherLayer.SerialLow;
